When the server cannot start listening, it gives no reason. A failed host name lookup, an address that will not bind, a missing usable interface and a multicast socket that cannot be set up are all swallowed. A developer just sees no "Listening on" line and no announcements. Each failure should be reported with its cause, and a half-created multicast socket should not be left open.

Listen wraps the host name lookup and the per-address loop in a try with an empty catch. When the lookup throws, execution quietly falls through to the GetHostIP fallback. If that finds no IPv4 address on a wireless or Ethernet interface, Listen simply returns. Nothing is logged, and mListenSockets is now an empty list rather than null. So UpdateListener never calls Listen again, and the server stays deaf for the rest of the session. AddSocketListener and CreateMulticastSocket have the same problem. Each catches every exception, closes or abandons the socket, and returns false without saying which address or which step failed. The only sign of success is the "Listening on" log, so a failure shows up only as that line being missing.

I want each failure to say what was attempted and what the exception said, through the same Unity Debug channel and with the same colored prefix the file already uses. Per-address bind failures and the lookup failure become warnings. A machine often resolves its host name to addresses that cannot be bound, such as some IPv6 ones, and the fallback may still succeed. The case where no usable address exists at all becomes an error, because nothing will listen. I am not turning these into thrown exceptions. Listen is called from the network manager and, lazily, from UpdateListener inside the update loop, and neither caller expects Listen to throw. The return values and control flow stay exactly as they are.

CreateMulticastSocket also leaks a little. If the socket is constructed but AddMembership, the TTL option or Connect throws, mMulticastSocket keeps a half-configured socket until DisconnectListener closes it. In the catch I close it and set the field back to null. This is safe because UpdateListener already checks mMulticastSocket for null before sending, and so does DisconnectListener. An exception from IPAddress.Parse happens before the socket exists, so the close has to be guarded by a null check. Its warning also states that the server will not be announced, since that is the practical effect of returning false there.

Take Listen(7777) on a host whose name lookup throws and whose only interface is a loopback or tunnel adapter. Today the log is empty and the server silently does nothing. With the new lines there is a warning naming the lookup failure and then an error saying port 7777 could not be listened on because no usable local address was found. Now take a host where binding one resolved IPv6 address fails but an IPv4 one succeeds. There will be a warning naming that IPv6 address, port 7777 and the exception message, followed by the usual "Listening on" line for the IPv4 address.

To pin this down I would check three things. A bind on an address that is already in use logs one warning and adds no socket to mListenSockets. Forcing the multicast setup to fail leaves mMulticastSocket null and mMulticastMessage null, and UpdateListener then runs without sending or throwing. DisconnectListener still works afterwards.

@@ -94,16 +94,19 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-			}
-			// This is also reached when host name resolution throws, because that exception is
-			// swallowed above.
+			catch (Exception e)
+			{
+				Debug.LogWarning("<color=#6E4299ff><RemoteBrain></color> Host address lookup failed: " + e.Message);
+			}
+			// This is also reached when host name resolution throws, after the warning above.
 			if (mListenSockets.Count <= 0)
 			{
 				IPAddress hostIp = GetHostIP();
 				if (hostIp == null)
+				{
+					Debug.LogError("<color=#6E4299ff><RemoteBrain></color> Could not listen on port " + port + ": no usable local address found");
 					return;
+				}
 
 				if (AddSocketListener(hostIp, port) == true)
 				{
@@ -242,8 +245,9 @@
 				mListenSockets.Add(socket);
 				success = true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+				Debug.LogWarning("<color=#6E4299ff><RemoteBrain></color> Could not listen on: " + ipAddress.ToString() + " port: " + port + " (" + e.Message + ")");
 				if (socket != null)
 					socket.Close();
 				success = false;
@@ -265,8 +269,14 @@
 				IPEndPoint groupEndPoint = new IPEndPoint(groupIP, NetworkPort.MulticastPort);
 				mMulticastSocket.Connect(groupEndPoint);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				Debug.LogWarning("<color=#6E4299ff><RemoteBrain></color> Could not create multicast socket for " + NetworkPort.MulticastAddress + ":" + NetworkPort.MulticastPort + " (" + e.Message + "), the server will not be announced");
+				if (mMulticastSocket != null)
+				{
+					mMulticastSocket.Close();
+					mMulticastSocket = null;
+				}
 				return false;
 			}
 
